In the competition lists, the only thing that tells an offline member from an online one is the small online marker. Name, head and gender icon look the same either way, so whoever picks fighters has to hunt for a missing icon on every row. Rows of offline members should be visibly darker as a whole, with names still readable, and should return to their normal look when the member is online. Rows that are refilled with another member must always show that member's state. The row background, the change button and the marker itself should stay as they are.

The online state of a member reaches the row in exactly one place. UpdateOnline asks CompetitionModel whether Data.pid is online and passes the answer straight to goOnline.SetActive. Nothing else in that method depends on the answer, so an offline row is an online row minus one marker. The absence of a small sprite is a weak signal in a list that people scan to choose fighters, and that is the whole need here.

What I want is for the state to show on the row's main content: the name, the head with its frame, the gender icon and, on the leader's row, the captain label. All of these are NGUI widgets, and every UIWidget has a color that multiplies what it draws. Darkening through color therefore works the same way for a UILabel, a UISprite and a UITexture, and needs no new atlas sprite, no shader and no change to the prefab.

The obvious alternative is to fade the row through alpha. I decide against it because a translucent name lets the background through and loses contrast in a way that depends on the sprite behind it. Scaling red, green and blue while keeping alpha leaves the row solid. Another alternative is to swap the background sprite for offline rows, but SetData already uses the background to set the local player's own row apart, and one sprite should not carry two meanings.

For the same reason the background stays out of the set of darkened widgets. The marker stays out too, since it is simply hidden when the member is offline. The change button stays out because a darkened button reads as disabled, and I am not changing who can be added or kicked. Button components in NGUI also tend to drive the colour of their own widgets, so a second writer would probably fight with them.

The part that needs care is going back to normal. Rows are probably reused: CompetitionView has a GetItem that takes an index and a type, and it calls SetData on the rows it places. If I multiplied the current colour each time, two offline updates in a row would take a white name from 1 to 0.7 and then to 0.49, and nothing could bring it back. So each widget's normal colour has to be remembered once, and both states have to be derived from that value.

The right moment to remember it is construction. CompetitionView builds each CompetitionItem from a freshly instantiated clone, so at that point the widgets still carry the colours from the prefab. I put the widget, its online colour and its offline colour into a small private nested class, OnlineTint, which reads the colour in its constructor and only ever assigns one of the two stored values afterwards. Parallel arrays of widgets and colours would also do, but they have to be kept in step by hand, and the pair of colours belongs to one widget anyway.

Text and pictures get different factors. A head texture has to darken a good deal before it looks inactive, while a name at that level would be hard to read on a small screen. I use 0.7 for labels and 0.45 for the head, the frame and the gender icon. These are judgement values, kept as two named constants so that an artist's opinion can change them in one spot.

Take a member who is offline, on a row whose name label and head texture are both white in the prefab, that is (1, 1, 1, 1). Under the present lines goOnline is switched off and both widgets stay at (1, 1, 1, 1). Under the new lines goOnline is switched off just the same, the name becomes (0.7, 0.7, 0.7, 1) and the head becomes (0.45, 0.45, 0.45, 1). If the same row is then filled with an online member, the marker comes on and both widgets return to (1, 1, 1, 1), because that is the stored colour and not something computed from the darkened one.

Two supporting changes follow from this. The constructor currently hands the HeadFg sprite and the PcHeadTex texture directly to HeadItem, so I keep them in locals first in order to build their tints. The captain label is looked up inside SetData on every call. I fetch it once in the constructor with the same GetComponentWithCache call and hold it in a field, so the label that is shown or hidden is the same one that is tinted. Its visibility rule, data.pid equal to LeaderPid, does not change.

Order inside SetData matters. headItem.SetData runs before UpdateOnline, so the tint is applied after the head has been given its new pid, and a comment there should say so. Whether HeadItem itself ever writes the color of its texture, for instance when a picture finishes loading later, still has to be checked. If it does, the head would lose its shade until the next UpdateOnline. I expect that it only swaps the texture or the sprite.

There is one limit I accept. A widget whose prefab colour is black stays black, since 0 times 0.7 is 0. Such a label would show no difference, but the head, frame and icon beside it would, so the row as a whole still reads as offline. Because all the work hangs off UpdateOnline, which is public and keeps its signature, any caller that refreshes presence on its own gets the darkening without changes, and the constructor and SetData are called exactly as before.

A test should build a row, fill it with an offline member and check the marker, the scaled red, green and blue, and an unchanged alpha on the name and the head. It should call UpdateOnline twice while the member is offline and see the same colours both times. Then it should refill the row with an online member and expect the exact prefab colours back. A last case should confirm that the background colour is never touched in either state, and that the captain label still appears only for the leader's pid.

@@ -4,6 +4,9 @@
  * leader pid in CompetitionModel. SetParent moves the row into the fighter or member list and sets
  * the button text. OnClick sends the add or kick request and opens WaitingView, which
  * CompetitionView closes when a 1107 or 1108 command arrives.
+ *
+ * While a member is offline, the name, head, gender icon and captain label of the row are drawn
+ * darker. UpdateOnline switches them together with the online marker.
  */
 using Com.Data;
 using UnityEngine;
@@ -24,6 +27,47 @@
     UILabel btnName;
     GameObject goOnline;
     UISprite bg;
+    UILabel lbCaptain;
+
+    // The share of their normal colour that widgets keep while the member is offline. Text keeps
+    // more than pictures do, so that names stay readable.
+    const float OfflineTextShade = 0.7f;
+    const float OfflinePictureShade = 0.45f;
+
+    // The widgets that follow the online state. The background is left out because it marks the
+    // local player's own row, and the button because a dark button would look disabled.
+    OnlineTint[] onlineTints;
+
+    /// <summary>
+    /// One widget of the row with the colours it has while the member is online and offline.
+    /// </summary>
+    class OnlineTint
+    {
+        readonly UIWidget widget;
+        readonly Color onlineColor;
+        readonly Color offlineColor;
+
+        /// <summary>
+        /// The widget's current colour is taken as its online colour, so this has to run before
+        /// the widget is darkened for the first time.
+        /// </summary>
+        public OnlineTint(UIWidget widget, float offlineShade)
+        {
+            this.widget = widget;
+            onlineColor = widget.color;
+            // Alpha is kept, so the background does not shine through.
+            offlineColor = new Color(
+                onlineColor.r * offlineShade,
+                onlineColor.g * offlineShade,
+                onlineColor.b * offlineShade,
+                onlineColor.a);
+        }
+
+        public void Apply(bool online)
+        {
+            widget.color = online ? onlineColor : offlineColor;
+        }
+    }
 
     public CompetitionItem(GameObject go)
     {
@@ -40,7 +84,21 @@
         lbGrade = FindComponent<UILabel>("LblGrade");
 
         imgSex = FindComponent<UISprite>("ImgSex");
-        headItem = new HeadItem(FindComponent<UISprite>("HeadFg"), FindComponent<UITexture>("PcHeadTex"));
+        UISprite headFg = FindComponent<UISprite>("HeadFg");
+        UITexture headTex = FindComponent<UITexture>("PcHeadTex");
+        headItem = new HeadItem(headFg, headTex);
+
+        lbCaptain = GetComponentWithCache<UILabel>("LbCaptain");
+
+        // Built here, while the widgets still have the colours of the prefab.
+        onlineTints = new OnlineTint[]
+        {
+            new OnlineTint(lbName, OfflineTextShade),
+            new OnlineTint(lbCaptain, OfflineTextShade),
+            new OnlineTint(imgSex, OfflinePictureShade),
+            new OnlineTint(headFg, OfflinePictureShade),
+            new OnlineTint(headTex, OfflinePictureShade)
+        };
 
         goOnline = FindTransform("SpOnline").gameObject;
 
@@ -60,7 +118,7 @@
         // The leader's row has no change button and shows the captain label instead. Every other
         // row gets the button and no label.
         btnChange.SetActive(data.pid != Singleton<CompetitionModel>.Instance.LeaderPid);
-        GetComponentWithCache<UILabel>("LbCaptain").gameObject.SetActive(data.pid == Singleton<CompetitionModel>.Instance.LeaderPid);
+        lbCaptain.gameObject.SetActive(data.pid == Singleton<CompetitionModel>.Instance.LeaderPid);
         transform.gameObject.SetActive(true);
 
         if (data.gender == 1)
@@ -70,6 +128,7 @@
 
         headItem.SetData(data.pid, false);
 
+        // Comes after headItem.SetData, so that the shade is applied to the new member's head.
         UpdateOnline();
 
         // The local player's own row gets a different background sprite.
@@ -86,7 +145,14 @@
     public void UpdateOnline()
     {
         // Reads Data, so it only works after SetData has run.
-        goOnline.SetActive(Singleton<CompetitionModel>.Instance.IsOnline(Data.pid));
+        bool online = Singleton<CompetitionModel>.Instance.IsOnline(Data.pid);
+        goOnline.SetActive(online);
+
+        // Both states are applied every time, because the row may have shown another member before.
+        for (int i = 0; i < onlineTints.Length; i++)
+        {
+            onlineTints[i].Apply(online);
+        }
     }
 
     public void SetParent(Transform parent,bool isFighter)
